The count board on the goal door has two problems. The label-refresh code is written twice, once in SetDoorCount and once in Update, with turn and timer branches in each copy. The low-count alarm is fixed at 5 turns and 10 seconds, so a door cannot use different limits.

Lava stages destroy the board in Start, yet AddApple and shakeDoor still use it. When an apple lands or the door shakes on a lava stage, that probably throws. The board should follow one path, have alarm limits that can be tuned per door with today's values as defaults, and be left alone on lava stages.

The door's count board is driven from two places today. SetDoorCount is called from AddApple, which in turn is called when a flying apple or hourglass lands. It compares _gameEndCount with Global._moveCount or Global._limitTime, depending on the fail type. On a difference it resets _gameEndTimer and rewrites _boardCount.text. Update repeats the same comparison inside its block guarded by not-lava, and then goes on to the alarm and the scale pulse. The two copies already differ in one small way. SetDoorCount only acts on eTurn and eTimer. Update treats every fail type that is not eTurn as a timer stage. Any future change to how the label is written has to be made twice, and that is the awkwardness I want to remove.

The alarm thresholds are literals in Update. The alarm runs at 5 turns or fewer, or at 10 seconds or fewer, but not at exactly 0 and not once ManagerGame.instanse.isStageClear is set. A stage with a short turn budget and one with a long turn budget both get the same warning point, and changing that means editing code. These numbers belong on the door as inspector values, next to offsetX and offsetY, which are already public tuning fields on this class.

The lava handling is the part that is actually broken. Start calls Destroy(_board.gameObject) when the clear type is LAVA. Update respects that and skips all board logic for lava. OpenDoor also wraps its board reset in a not-lava check.

AddApple, however, calls _board.ResetToBeginning() and _board.Play(true) without any check, and then SetDoorCount, which writes _boardCount.text. The board label is probably a child of the board, so it is gone as well. Calling into a destroyed TweenScale or UILabel goes through Unity objects that no longer exist and will probably throw a MissingReferenceException. The counter has already been changed by that point, so the turn still counts, but the exception cuts off whatever the caller does after AddApple. shakeDoor has the same gap: its coroutine rotates _board.gameObject.transform every frame. The ice path in OpenDoor only shakes on non-lava stages, but shakeDoor is public and is probably reached from the ice code elsewhere.

My plan is to record once, in Start, that the board is gone, and to make every board access check that. A private _hasBoard flag starts true and is cleared right after the Destroy call. I prefer this to repeating ManagerBlock.IsSetClearType(GameClearType.LAVA) at each site. The real condition is "the board object no longer exists", not "this is a lava stage". The flag names the condition directly and cannot drift if the destroy rule in Start changes later.

OpenDoor keeps its not-lava check, because the ice and dynamite handling inside that block is tied to the clear type and not to the board. Update's block switches from not-lava to _hasBoard. After Start those two are equal, and Update cannot reach the block before Start anyway: _state is eNone until Start sets eClose, and Update returns early while it is eNone.

For the duplication, I pull the shared pieces into small private helpers.
- BoardValue returns Global._moveCount for eTurn and Global._limitTime for everything else, matching what Update does now.
- AlarmThreshold returns the matching inspector field.
- RefreshBoardCount does the compare-and-write. It returns early when there is no board, which also covers SetDoorCount on lava stages.
- IsAlarm folds the three alarm rules into one answer.
- UpdateAlarm drives the position tween and the red and white blink.
- StopAlarm holds the three lines that turn the alarm off.
- UpdateBoardPulse holds the scale pulse and the _gameEndTimer advance.

Update's board block then becomes three calls. OpenDoor calls StopAlarm in place of its copy of the same three lines.

SetDoorCount keeps its narrower rule: it returns early unless the fail type is eTurn or eTimer, then calls RefreshBoardCount. Merging the two copies must not widen SetDoorCount to other fail types, so that check stays in SetDoorCount and out of the shared helper.

I keep the alarm-off branch in Update guarded by _boardTweenPos.enabled before it calls StopAlarm. The original only resets the colour and the tween once, while the tween is still enabled. Calling ResetToBeginning every frame would snap the board back to its start position every frame, which is a visible change. OpenDoor called the three lines without that guard, and it still calls StopAlarm without it. The blink keeps its (int)(Time.time * 10f) % 2 test and its colours unchanged. That detail is not what this task is about.

IsAlarm has to match the old rules exactly, including the odd cases. The old code sets alarm true when the value is at or below the threshold, then false when it equals 0, then false on stage clear. A negative value therefore alarms, because it is below the threshold and not zero. My version returns false when the value is 0 or greater than the threshold, false on stage clear, and true otherwise. A negative value still alarms, so the result is identical for every input.

The two new fields are public ints, alarmTurnCount = 5 and alarmTimeCount = 10. Unity keeps field initializer values for serialized fields that an existing prefab has no data for. Every existing door therefore behaves exactly as it does now until someone changes the values in the inspector.

A worked example on a turn stage with the default values: Global._moveCount goes from 6 to 5. Today, Update sees 5 differ from _gameEndCount 6, writes "5", resets _gameEndTimer, and finds 5 <= 5 with 5 not equal to 0, so the alarm starts. With the new code, RefreshBoardCount writes "5" and resets the timer, and IsAlarm finds 5 not above 5 and not 0, so UpdateAlarm starts the tween the same way.

If a designer sets alarmTurnCount to 3 on that door, a count of 5 no longer alarms, and the alarm only starts once the count reaches 3. On a timer stage, alarmTimeCount plays the same role against Global._limitTime.

On a lava stage, a FlyApple landing calls AddApple(-1). Today the counter drops from, say, 8 to 7, and then _board.ResetToBeginning() runs against the destroyed tween. With the new code the counter still drops to 7 and is still clamped at 0. The board tween is skipped, and SetDoorCount returns from RefreshBoardCount without touching _boardCount. On a lava stage shakeDoor still plays the ice sound but does not start the rotation coroutine, because there is nothing to rotate. The ice path in OpenDoor never shakes on lava anyway.

Callers that read Door.instanse._board.transform.position on lava stages are outside this class. Those would be a separate question, and they are not changed here.

Several comments need updating so they stay true. The Start comment should say the board is removed and every board access is skipped. The AddApple comment should say the tween and label only refresh when the board exists. The shakeDoor comment should say lava only plays the sound. The file header should mention the tunable thresholds and the lava rule. The 5 and 10 figures move into the documentation of the new fields and of IsAlarm.

A test should pin down four things.
- With default thresholds, the alarm appears at 5 turns and 10 seconds, and not at 6 turns or 11 seconds.
- The alarm stays off at exactly 0 and after stage clear.
- A lowered threshold moves the start point.
- On a lava stage, AddApple with a negative amount changes Global._moveCount, clamps at 0, and raises no error, and shakeDoor does not start a coroutine.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage's goal door. It shows the remaining turn or time count on a board, blinks and
- * pulses that board when the count changes or runs low, shows an ice overlay whose frame follows
+ * pulses that board when the count changes or falls to the per-door alarm threshold (the board is
+ * removed on lava stages and every board access is skipped there), shows an ice overlay whose frame follows
  * Global.iceCount, and opens once Global._leftCollectCount reaches zero. Awake publishes the
  * single instance through the static instanse field and resets the static _doorOpen flag. Start
  * picks the layout and label sprites from the clear and fail types and leaves the door closed.
@@ -57,10 +58,11 @@
 		float startY = -10;
 		float startZ = -50;
 
-		// Under the lava clear type the count board is removed, and Update skips all board logic
-		// for lava as well.
+		// Under the lava clear type the count board is removed and _hasBoard cleared, so Update,
+		// AddApple, SetDoorCount and shakeDoor all skip the board for lava.
 		if (ManagerBlock.IsSetClearType(GameClearType.LAVA)) {
 			Destroy(_board.gameObject);
+			_hasBoard = false;
 		}
 
 		// Rail and lava stages keep the starting local position as the origin Update slides the
@@ -181,8 +183,9 @@
 		Global.AudioPlay(Global._instanse._audioDiscountIce, AudioPriority.eOther);
 
 		// The flag stops a second shake coroutine from starting while one runs; the sound still
-		// plays on every call.
-		if (!shakingDoor) {
+		// plays on every call. Without a board (lava) there is nothing to rotate, so only the
+		// sound plays.
+		if (!shakingDoor && _hasBoard) {
 			shakingDoor = true;
 			StartCoroutine(shakingDoorcount());
 		}
@@ -288,9 +291,7 @@
 		//ロックタイプの場合はカウントUIを非表示にするため
 		if (!ManagerBlock.IsSetClearType(GameClearType.LAVA))
 		{
-			_boardCount.color = Color.white;
-			_boardTweenPos.ResetToBeginning();
-			_boardTweenPos.enabled = false;
+			StopAlarm();
 
 			//鍵開錠時に凍っていたらダイナマイトを出現させる
 			if (Global.iceCount > 0) {
@@ -321,14 +322,17 @@
 		}
 		
 		// The counter change is clamped at zero, so a negative in_count larger than the remaining
-		// turns leaves 0; the board tween then replays from its start and the label is refreshed.
+		// turns leaves 0; when the board exists its tween then replays from its start and the
+		// label is refreshed.
 		Global._moveCount.Value += in_count;
 		
 		if (Global._moveCount.Value < 0) {
 			Global._moveCount.Value = 0;
 		}
-		_board.ResetToBeginning();
-		_board.Play(true);
+		if (_hasBoard) {
+			_board.ResetToBeginning();
+			_board.Play(true);
+		}
 
 		SetDoorCount();
 	}
@@ -348,21 +352,110 @@
 	/// ドア(Door.cs)のカウント更新
 	/// </summary>
 	public void SetDoorCount() {
-		// Rewrites the label only when the counter differs from the last shown value, and
-		// resetting _gameEndTimer restarts Update's scale pulse on the board.
-		if (ManagerBlock._failType == GameFailType.eTurn) {//手数タイプでクリアしなければならない時
-			if (_gameEndCount != Global._moveCount.Value) {//ゲーム終了ポイントをリンゴを取って変更したかどうか判断
-				_gameEndTimer = 0;//変更したならタイマーをリセット(点滅させるため)
-				_gameEndCount = Global._moveCount.Value;
-				_boardCount.text = _gameEndCount.ToString();//残り目数のアップデート
-			}
-		}else if (ManagerBlock._failType == GameFailType.eTimer) {//時間タイプでクリアしなければならない時
-			if (_gameEndCount != Global._limitTime.Value) {//ゲーム終了ポイントをリンゴを取って変更したかどうか判断
-				_gameEndTimer = 0;//変更したならタイマーをリセット(点滅させるため)
-				_gameEndCount = Global._limitTime.Value;
-				_boardCount.text = _gameEndCount.ToString();//残り目数のアップデート
-			}
-		}
+		// Only turn and timer stages are refreshed from here; any other fail type leaves the
+		// label alone.
+		if (ManagerBlock._failType != GameFailType.eTurn && ManagerBlock._failType != GameFailType.eTimer) {
+			return;
+		}
+		RefreshBoardCount();
+	}
+
+	/// <summary>
+	/// 残り手数または残り時間. eTurn reads Global._moveCount; every other fail type reads
+	/// Global._limitTime.
+	/// </summary>
+	int BoardValue() {
+		if (ManagerBlock._failType == GameFailType.eTurn) {//手数タイプ
+			return Global._moveCount.Value;
+		}
+		return Global._limitTime.Value;//時間タイプ
+	}
+
+	/// <summary>
+	/// alarmTurnCount on turn stages, alarmTimeCount on every other fail type.
+	/// </summary>
+	int AlarmThreshold() {
+		if (ManagerBlock._failType == GameFailType.eTurn) {
+			return alarmTurnCount;
+		}
+		return alarmTimeCount;
+	}
+
+	/// <summary>
+	/// Rewrites the label only when the counter differs from the last shown value, and resetting
+	/// _gameEndTimer restarts Update's scale pulse on the board. Does nothing without a board.
+	/// </summary>
+	void RefreshBoardCount() {
+		if (!_hasBoard) {
+			return;
+		}
+		int value = BoardValue();
+		if (_gameEndCount != value) {//ゲーム終了ポイントをリンゴを取って変更したかどうか判断
+			_gameEndTimer = 0;//変更したならタイマーをリセット(点滅させるため)
+			_gameEndCount = value;
+			_boardCount.text = _gameEndCount.ToString();//残り目数のアップデート
+		}
+	}
+
+	/// <summary>
+	/// The alarm runs at or below the threshold for the fail type, but not at exactly 0 and not
+	/// after the stage is cleared.
+	/// </summary>
+	bool IsAlarm() {
+		int value = BoardValue();
+		if (value == 0 || value > AlarmThreshold()) {
+			return false;
+		}
+		if (ManagerGame.instanse.isStageClear) {
+			return false;
+		}
+		return true;
+	}
+
+	void UpdateAlarm() {
+		alarm = IsAlarm();
+		if (alarm) {
+			if (!_boardTweenPos.enabled) {
+				_boardTweenPos.ResetToBeginning();
+				_boardTweenPos.Play(true);
+			}
+			// Truncating Time.time * 10 flips parity every tenth of a second, so the label
+			// alternates white and red.
+			if ((int)(Time.time * 10f) % 2 == 1) {
+				_boardCount.color = Color.white;
+			} else {
+				_boardCount.color = Color.red;
+			}
+		} else {
+			// Switching the alarm off resets the tween and colour once, while the tween is
+			// still enabled.
+			if (_boardTweenPos.enabled) {
+				StopAlarm();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the label back to white and the position tween back to its start, disabled.
+	/// </summary>
+	void StopAlarm() {
+		_boardCount.color = Color.white;
+		_boardTweenPos.ResetToBeginning();
+		_boardTweenPos.enabled = false;
+	}
+
+	/// <summary>
+	/// While the scale tween is idle, the board scale is 0.7 plus 0.3 times the sine of
+	/// _gameEndTimer, which rises at four times delta from the reset a count change makes.
+	/// </summary>
+	void UpdateBoardPulse() {
+		if (!_board.enabled) {
+			if (_gameEndTimer < Global.PI90) {
+				_board.cachedTransform.localScale = Vector3.one * (0.7f + Mathf.Sin(_gameEndTimer) * 0.3f);
+			}
+		}
+		
+		_gameEndTimer += Global._deltaTime * 4f;
 	}
 	
 	
@@ -392,6 +485,20 @@
 	public int		_indexX;
 
 	bool	alarm;
+
+	/// <summary>
+	/// Remaining turns at or below which the board blinks on turn stages.
+	/// </summary>
+	public	int				alarmTurnCount		= 5;
+	/// <summary>
+	/// Remaining seconds at or below which the board blinks on timer stages.
+	/// </summary>
+	public	int				alarmTimeCount		= 10;
+
+	/// <summary>
+	/// Cleared in Start once the lava clear type destroys the board; every board access checks it.
+	/// </summary>
+	bool	_hasBoard			= true;
 
 	public	DoorBlock				_doorBlock;
 	public	DoorCrack				_doorCrack;
@@ -454,76 +561,11 @@
 
 		// Lava doors skip the counter, alarm and pulse logic because their board was removed in
 		// Start.
-		if (!ManagerBlock.IsSetClearType(GameClearType.LAVA))
+		if (_hasBoard)
 		{
-			if (ManagerBlock._failType == GameFailType.eTurn) {
-				if (_gameEndCount != Global._moveCount.Value) {
-					_gameEndTimer = 0;
-					_gameEndCount = Global._moveCount.Value;
-					_boardCount.text = _gameEndCount.ToString();
-				}
-				
-				// The alarm runs at 5 turns or fewer, or at 10 seconds or fewer on timer stages,
-				// but not at exactly 0 and not after the stage is cleared.
-				if (Global._moveCount.Value <= 5) {
-					alarm = true;
-				}
-				else{
-					alarm = false;
-				}
-				if (Global._moveCount.Value == 0) {
-					alarm = false;
-				}
-			} else {
-				if (_gameEndCount != Global._limitTime.Value) {
-					_gameEndTimer = 0;
-					_gameEndCount = Global._limitTime.Value;
-					_boardCount.text = _gameEndCount.ToString();
-				}
-				if (Global._limitTime.Value <= 10) {
-					alarm = true;
-				}
-				else{
-					alarm = false;
-				}
-				if (Global._limitTime.Value == 0) {
-					alarm = false;
-				}
-			}
-			if (ManagerGame.instanse.isStageClear) {
-				alarm = false;
-			}
-			if (alarm) {
-				if (!_boardTweenPos.enabled) {
-					_boardTweenPos.ResetToBeginning();
-					_boardTweenPos.Play(true);
-				}
-				// Truncating Time.time * 10 flips parity every tenth of a second, so the label
-				// alternates white and red.
-				if ((int)(Time.time * 10f) % 2 == 1) {
-					_boardCount.color = Color.white;
-				} else {
-					_boardCount.color = Color.red;
-				}
-			} else {
-				// Switching the alarm off resets the tween and colour once, while the tween is
-				// still enabled.
-				if (_boardTweenPos.enabled) {
-					_boardCount.color = Color.white;
-					_boardTweenPos.ResetToBeginning();
-					_boardTweenPos.enabled = false;
-				}
-			}
-			
-			// While the scale tween is idle, the board scale is 0.7 plus 0.3 times the sine of
-			// _gameEndTimer, which rises at four times delta from the reset a count change makes.
-			if (!_board.enabled) {
-				if (_gameEndTimer < Global.PI90) {
-					_board.cachedTransform.localScale = Vector3.one * (0.7f + Mathf.Sin(_gameEndTimer) * 0.3f);
-				}
-			}
-			
-			_gameEndTimer += Global._deltaTime * 4f;
+			RefreshBoardCount();
+			UpdateAlarm();
+			UpdateBoardPulse();
 		}
 		
 		// Checked on every frame the door is closed; this is where the door actually opens.
